Every sign-in operation here holds its request thread until the OAuth library finishes. Checking for credentials, fetching the redirect, redeeming the code and deleting the token all block, and the caller has no way to give up on one. Under load, threads sit idle waiting on the token endpoint or the store.

Pages and handlers that can await should be able to run each of these operations without blocking, and to cancel it. They should get the same answers as today, always for the user who made the request. Existing blocking calls must keep working exactly as they do now, including how failures surface.

The library underneath this class is already asynchronous. AuthorizeAsync, ExchangeCodeForTokenAsync and DeleteTokenAsync all return tasks, and each takes a cancellation token. The class throws both advantages away: it ends the calls with .Result or .Wait() and always passes CancellationToken.None. So the blocking is a choice made in this wrapper, and this is the place to undo it.

The cost is easiest to see in the code exchange. Redeeming a code is a round trip to the token endpoint, and the request thread does nothing for its whole duration. The credential check is often cheaper, because it only goes to the store and does not involve a token refresh over the network. Since the wait happens inside the class, a caller that is itself asynchronous gains nothing from being so.

I want an awaitable form of each operation alongside the blocking one, not in place of it. The class is public and static, and other parts of the site probably call the blocking methods from places that cannot await. Changing their return types would break those callers, so the names and signatures stay, and the new forms take the usual Async suffix with an optional cancellation token at the end.

The tempting shortcut is to write public async methods and have the blocking ones call .Result on them. That would subtly change failures. Today, if reading the identity or building the flow throws, the exception reaches the caller as it is, because no task exists yet. Inside an async method the same exception would be stored in the task and come out of .Result wrapped in an AggregateException. I therefore make the shared pieces plain methods that return the library's task, with no async keyword, and let the blocking forms wait on those.

With that arrangement GetAuthResult becomes a wait on GetAuthResultAsync, and the private SubmitAuthCode a wait on ExchangeCodeAsync. Moving the latter from .Result to .Wait() makes no difference to callers, because the token was discarded anyway and both throw an AggregateException when the task fails. Delete keeps its .Wait() and simply waits on DeleteAsync, which is also a plain method.

The second point that needs care is the identity. UserId comes from the current identity, which presumably depends on the request context. After an await with ConfigureAwait(false) the continuation may run on a thread where that context is absent. The form of SubmitAuthCodeAsync that takes a state needs the user twice, once for the exchange and once to recover the redirect, so it reads UserId into a local before the first await and uses that value for both. The other new methods need it only once, and they read it synchronously on the way into the library call.

I use ConfigureAwait(false) in the new async methods because nothing after their awaits touches the request. It also means that a caller who does block on one of them will not deadlock on a continuation of ours waiting for the request context. What still has to be checked is whether RepositoryDataStore relies on the request context in its own work. The flow already drives it from library code, so I expect no new demand on it, but it deserves a look.

Take a user with no stored token and the state "/calendar". Today GetAuthResult("/calendar") blocks and gives a result whose Credential is null and whose RedirectUri is set, so GetRedirect returns that address. Afterwards the blocking path gives the same result, HasCredentialsAsync("/calendar") completes with false, and GetRedirectAsync("/calendar") completes with an authorization address. The rule that a null Credential means sign-in is needed now matters to the awaitable forms too, so the comment stating it should cover them.

Now take a mistyped code such as "4/wrong". Today the exchange task faults with the library's TokenResponseException, and the caller of SubmitAuthCode sees an AggregateException around it. That remains so for the blocking form. A caller that awaits SubmitAuthCodeAsync("4/wrong") gets the TokenResponseException directly, which is what await normally does and is easier to catch. In the form with a state, the redirect lookup never runs, because the failed exchange ends the method first.

Cancellation has one awkward case. A code can be redeemed only once, so cancelling during the exchange may leave it spent on the server while no token has been saved here. The user would then have to go through consent again. That is inherent in the protocol, and it is why the token is optional: a caller that would rather see the exchange through passes nothing. The redirect lookup takes no token in the call this class already makes, so once the exchange is done it runs to its end.

The two awaitable submit methods mirror the existing pair, one with a state and one without. A call with just a code matches only the shorter one, and a call with two strings matches only the longer one, so the optional token introduces no ambiguity in ordinary use. The one new namespace needed is System.Threading.Tasks, and the summary at the head of the file should mention that both forms exist, since a reader choosing between them will look there first.

Tests should pin the equivalence first: for a user with and without a stored token, each awaitable query gives the same kind of answer as its blocking counterpart. They should also check that a failed exchange surfaces as an AggregateException from the blocking form and unwrapped from the awaited one, and that an identity that throws still reaches blocking callers unwrapped. Finally, a test that clears the request context while the exchange is pending would show that the redirect is looked up for the user who started the call. Because the class builds its own flow, these probably need a stubbed token endpoint or an integration setup.

@@ -4,6 +4,9 @@
  * other call builds a fresh flow whose tokens live in a RepositoryDataStore, so state carries
  * between calls only through that store. Callers check for or fetch credentials, send the user to
  * the returned redirect when none exist, and then submit the code the user brings back.
+ *
+ * Each operation has an awaitable form that accepts a cancellation token. The blocking forms wait
+ * on the same library calls and remain for callers that cannot await.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Auth.OAuth2.Flows;
@@ -13,6 +16,7 @@
 
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 
 using TalmeVio.Data;
@@ -70,6 +74,24 @@
 			return GetAuthResult(state).RedirectUri;
 		}
 
+		public static async Task<bool> HasCredentialsAsync(string state, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return (await GetCredentialsAsync(state, cancellationToken).ConfigureAwait(false)) != null;
+		}
+
+		/// <summary>
+		/// Completes with null when the current user has to sign in first.
+		/// </summary>
+		public static async Task<IConfigurableHttpClientInitializer> GetCredentialsAsync(string state = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return (await GetAuthResultAsync(state, cancellationToken).ConfigureAwait(false)).Credential;
+		}
+
+		public static async Task<string> GetRedirectAsync(string state, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return (await GetAuthResultAsync(state, cancellationToken).ConfigureAwait(false)).RedirectUri;
+		}
+
 		public static string SubmitAuthCode(string code, string state)
 		{
 			IAuthorizationCodeFlow flow = GetFlow();
@@ -85,23 +107,62 @@
 			IAuthorizationCodeFlow flow = GetFlow();
 			SubmitAuthCode(code, flow);
 		}
+
+		/// <summary>
+		/// Redeems the code, then completes with the redirect that was stored for this user before
+		/// sign-in. Cancelling during the exchange may leave the code spent with no token saved.
+		/// </summary>
+		public static async Task<string> SubmitAuthCodeAsync(string code, string state, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// The identity belongs to the current request, so it is read once, before the first
+			// await, and used for both steps.
+			string userId = UserId;
+			IAuthorizationCodeFlow flow = GetFlow();
+			await ExchangeCodeAsync(flow, userId, code, cancellationToken).ConfigureAwait(false);
+
+			return await AuthWebUtility.ExtracRedirectFromState(flow.DataStore, userId, state).ConfigureAwait(false);
+		}
+
+		public static Task SubmitAuthCodeAsync(string code, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return ExchangeCodeAsync(GetFlow(), UserId, code, cancellationToken);
+		}
+
 		private static void SubmitAuthCode(string code, IAuthorizationCodeFlow flow)
 		{
-			// Blocks on the exchange and discards its result; the flow saves the token in its data
-			// store under UserId.
-			_ = flow.ExchangeCodeForTokenAsync(UserId, code, Redirect, CancellationToken.None).Result;
+			ExchangeCodeAsync(flow, UserId, code, CancellationToken.None).Wait();
+		}
+
+		private static Task ExchangeCodeAsync(IAuthorizationCodeFlow flow, string userId, string code, CancellationToken cancellationToken)
+		{
+			// Callers only need to know when the exchange is over; the flow saves the token in its
+			// data store under userId.
+			return flow.ExchangeCodeForTokenAsync(userId, code, Redirect, cancellationToken);
 		}
 
 		public static void Delete()
 		{
-			GetFlow().DeleteTokenAsync(UserId, CancellationToken.None).Wait();
+			DeleteAsync(CancellationToken.None).Wait();
+		}
+
+		public static Task DeleteAsync(CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return GetFlow().DeleteTokenAsync(UserId, cancellationToken);
 		}
 
 		private static AuthorizationCodeWebApp.AuthResult GetAuthResult(string state)
 		{
+			return GetAuthResultAsync(state, CancellationToken.None).Result;
+		}
+
+		// Not an async method on purpose: a failure to read the identity or build the flow then
+		// reaches the blocking callers as it is, not wrapped in an AggregateException.
+		private static Task<AuthorizationCodeWebApp.AuthResult> GetAuthResultAsync(string state, CancellationToken cancellationToken)
+		{
 			// The library returns a null Credential with a RedirectUri set when the store has no
-			// usable token for UserId, and HasCredentials and GetRedirect both depend on that.
-			return new AuthorizationCodeWebApp(GetFlow(), Redirect, state).AuthorizeAsync(UserId, CancellationToken.None).Result;
+			// usable token for UserId, and HasCredentials, GetRedirect and their awaitable forms
+			// all depend on that.
+			return new AuthorizationCodeWebApp(GetFlow(), Redirect, state).AuthorizeAsync(UserId, cancellationToken);
 		}
 
 		private static IAuthorizationCodeFlow GetFlow()
